The friend fetch only ever reads the first page of the Graph friends edge. Graph pages that edge and reports more pages through paging cursors, but GraphResult drops the paging block. Players with many friends who use the app therefore get only part of their list summarised. Every page should be gathered before the server is asked for summaries. A page that fails after the first should still send the friends already gathered. A reply without a friends object should send an empty list instead of throwing and leaving the wait panel up.

Today GetFriends makes one Graph call, "me?fields=id,name,friends.fields(name,id,installed)", and hands FbOnFriendsReceived as the callback. That callback logs the outcome and deserializes RawResult into GraphResult. It then passes data.friends.data straight to ServerApi.GetProfileSummary. GraphResult.Friends has only a data array, so anything else in the friends object is thrown away by the JSON mapping.

The friends edge in Graph is a paged collection. Next to data it carries a paging object with cursors (before and after), plus a next link when more entries remain. Because nothing reads that object, the server only ever sees the first page. For a player whose friends fill more than one page, the profile view quietly loses the rest. Nothing fails, so nobody notices. It is just wrong.

My fix is to keep asking for pages until Graph stops offering one, collect every FacebookFriend along the way, and call GetProfileSummary once with the whole set. That single call matters. OnFriendsSummaryReceived hides the wait panel and raises OnProfileUpdated. Calling the server once per page would flash the panel off after the first page and fire the profile event several times, and each call would probably replace the previous summary with a partial one.

I could follow paging.next as a URL, but FB.API takes a Graph path, not a full link with a host and version. Building the follow-up request from the after cursor is cleaner: "me/friends?fields=name,id,installed&after=" plus the cursor, escaped with Uri.EscapeDataString because cursors can contain characters such as '='. Uri comes from System, which the file already imports. The follow-up reply is shaped like the nested friends object (data plus paging), so it deserializes straight into GraphResult.Friends and the same page handler serves both the first page and the later ones. To model the paging I add small Paging and Cursors classes under GraphResult and a paging field on Friends. The wire format stays as it is; I only map more of what Graph already sends.

Collected friends live in a static list, since the class is static and callbacks arrive one at a time. That raises overlap. ProfileView calls GetFriends directly and also calls LoginAndGetFriends, so a second fetch can start while the first is still paging. Two chains appending to one list would mix or duplicate friends. Each GetFriends call therefore clears the list and bumps a request counter. Every callback captures the counter value through a lambda and returns early if a newer request has started. The newer chain owns the wait panel from then on, so a dropped stale reply hides nothing, which is correct.

The stop rule for a page is: no paging object, an empty next, or a missing after cursor means this was the last page. An empty or missing data array also ends the walk. That keeps a misbehaving cursor from looping forever on empty pages.

Failures on later pages need a decision. Today, anything past the first page simply never arrives. If page three is cancelled, errors, or comes back empty, throwing away pages one and two would be worse than what we have now. So that path logs a warning and sends what has been gathered so far. The first reply keeps its present handling: a cancelled or empty reply hides the wait panel and returns. The existing comment says a reply without a friends object leaves data.friends null, and today that ends in a NullReferenceException before GetProfileSummary runs, so the panel stays up. With the page handler treating a null page as empty, that case now sends an empty array and the summary callback hides the panel. I rewrite that comment, the header comment and the GetFriends comment, which all describe a single call.

Two examples. Suppose the first reply's friends object holds 25 entries and a paging block whose next is set and whose cursors.after is "QVFIUk". Today GetProfileSummary receives those 25 and nothing more. With the new code, a request goes to "me/friends?fields=name,id,installed&after=QVFIUk". Say it returns 10 entries and a paging block without next. The list then holds 35, and GetProfileSummary receives all 35 in one call. Second case: the reply is {"id":"1","name":"A"} with no friends key. Today data.friends is null, the dereference throws, and the wait panel stays shown. Now GetProfileSummary gets an empty array and the panel is hidden in its callback.

Callers keep the same shape. ServerApi.GetProfileSummary still receives a FacebookFriend array, because the list's ToArray gives the same element type that data.friends.data had. The public LoginAndGetFriends and GetFriends signatures are unchanged. FbOnFriendsReceived is private, so adding a request-id parameter to it breaks nothing. The list is cleared and the counter bumped in GetFriends, and SendCollectedFriends clears the list after copying it, so no stale friends carry into the next fetch.

I need System.Collections.Generic for the list. I put that import next to the header comment, which I am updating anyway. The GraphResult summary comment also gets a mention of the paging block so it stays true.

A test should pin down several things. A one-page reply with no paging sends exactly its entries, as it does today. A multi-page sequence sends the concatenation in order, in one call. A failure on a later page still sends the earlier pages. A missing friends object sends an empty array rather than throwing. A second GetFriends started mid-walk causes the older chain's remaining callbacks to do nothing. It is also worth checking that the after cursor is escaped in the follow-up path, and that the walk stops when a page has data but no next.

Throughout, every exit of the page walk either calls SendCollectedFriends, whose summary callback hides the wait panel, or belongs to a stale request whose newer sibling will do so. The panel therefore cannot be left up by this path.

@@ -2,11 +2,13 @@
  * Fetches the player's Facebook friends and sends them to the game server for profile summaries.
  * LoginAndGetFriends optionally shows the wait panel, then either fetches the friends at once when
  * Facebook is already logged in, or subscribes to SocialLink.LoginSuccess and starts a login whose
- * result leads to GetFriends. The Graph API reply is deserialized into GraphResult, and its friend
- * list goes to ServerApi.GetProfileSummary, whose callback hides the wait panel and raises the
- * profile-updated event on success.
+ * result leads to GetFriends. The Graph API reply is deserialized into GraphResult; the friends edge
+ * is paged, so further pages are requested with the after cursor until Graph offers no next page.
+ * All gathered friends then go to ServerApi.GetProfileSummary in one call, whose callback hides the
+ * wait panel and raises the profile-updated event on success.
  */
 using System;
+using System.Collections.Generic;
 using Facebook.Unity;
 using JetBrains.Annotations;
 using Newtonsoft.Json;
@@ -15,6 +17,11 @@
 
 public static class FacebookFriends
 {
+    // Friends gathered so far across the Graph pages of the current request.
+    private static readonly List<GraphResult.FacebookFriend> _collectedFriends = new List<GraphResult.FacebookFriend>();
+
+    // Bumped on each GetFriends so that page callbacks from an older request are ignored.
+    private static int _requestId;
 
     public static void LoginAndGetFriends(bool silent = false) {
 
@@ -48,13 +55,19 @@
         // SocialLinkOnLoginSuccess gets past this check.
         if(SocialLink._fbButton) return;
 
-        // A single Graph API call asks for the player's id and name, plus each friend's name, id
-        // and installed flag.
-        FB.API("me?fields=id,name,friends.fields(name,id,installed)", HttpMethod.GET, FbOnFriendsReceived);
-    }
-
-    private static void FbOnFriendsReceived(IGraphResult result)
-    {
+        _collectedFriends.Clear();
+        var requestId = ++_requestId;
+
+        // The first Graph API call asks for the player's id and name, plus the first page of each
+        // friend's name, id and installed flag; later pages are fetched by FbOnFriendsPageReceived.
+        FB.API("me?fields=id,name,friends.fields(name,id,installed)", HttpMethod.GET,
+            result => FbOnFriendsReceived(result, requestId));
+    }
+
+    private static void FbOnFriendsReceived(IGraphResult result, int requestId)
+    {
+        if(requestId != _requestId) return;
+
         Logger.Info("[Social] FB result {0}", !result.Cancelled);
         Logger.Info("[Social] FB error '{0}'", result.Error);
         if(result.ResultDictionary != null)
@@ -69,11 +82,52 @@
             PanelManager.WaitPanel(false);
             return;
         }
-        // The raw JSON is deserialized into GraphResult; a reply without a friends object leaves
-        // data.friends null.
+        // The raw JSON is deserialized into GraphResult; a reply without a friends object is
+        // treated as having no friends.
         var data = JsonConvert.DeserializeObject<GraphResult>(result.RawResult);
 
-        ServerApi.GetProfileSummary(data.friends.data, OnFriendsSummaryReceived);
+        AddFriendsPage(data.friends, requestId);
+    }
+
+    private static void AddFriendsPage(GraphResult.Friends page, int requestId)
+    {
+        if(page == null || page.data == null || page.data.Length == 0) {
+            SendCollectedFriends();
+            return;
+        }
+        _collectedFriends.AddRange(page.data);
+
+        // Graph leaves out paging.next on the last page of the friends edge.
+        if(page.paging == null || string.IsNullOrEmpty(page.paging.next)
+           || page.paging.cursors == null || string.IsNullOrEmpty(page.paging.cursors.after)) {
+            SendCollectedFriends();
+            return;
+        }
+
+        FB.API("me/friends?fields=name,id,installed&after=" + Uri.EscapeDataString(page.paging.cursors.after),
+            HttpMethod.GET, result => FbOnFriendsPageReceived(result, requestId));
+    }
+
+    private static void FbOnFriendsPageReceived(IGraphResult result, int requestId)
+    {
+        if(requestId != _requestId) return;
+
+        // A later page that fails still leaves the friends of the earlier pages worth sending.
+        if(result.Cancelled || !string.IsNullOrEmpty(result.Error) || string.IsNullOrEmpty(result.RawResult)) {
+            Logger.Warn("[Social] FB friends page FAILED: " + result.Error);
+            SendCollectedFriends();
+            return;
+        }
+
+        var page = JsonConvert.DeserializeObject<GraphResult.Friends>(result.RawResult);
+        AddFriendsPage(page, requestId);
+    }
+
+    private static void SendCollectedFriends()
+    {
+        var friends = _collectedFriends.ToArray();
+        _collectedFriends.Clear();
+        ServerApi.GetProfileSummary(friends, OnFriendsSummaryReceived);
     }
 
     private static void OnFriendsSummaryReceived(bool success)
@@ -90,7 +144,8 @@
     }
 
     /// <summary>
-    /// Mirrors the Graph reply: a top-level id and name, and friends.data as the friend entries.
+    /// Mirrors the Graph reply: a top-level id and name, friends.data as the friend entries and
+    /// friends.paging as the cursors to the next page.
     /// </summary>
     [UsedImplicitly]
     public class GraphResult
@@ -105,6 +160,24 @@
         public class Friends
         {
             public FacebookFriend[] data;
+
+            public Paging paging;
+        }
+
+        [UsedImplicitly]
+        public class Paging
+        {
+            public Cursors cursors;
+
+            public string next;
+        }
+
+        [UsedImplicitly]
+        public class Cursors
+        {
+            public string before;
+
+            public string after;
         }
 
         [UsedImplicitly]
